Listing stored credentials can only be narrowed by target prefix. On a machine where several accounts save entries under the same prefix, the caller gets everyone's entries back and has to sort out by hand which ones belong to the account it works for.

Whoever sets up the credential manager adapter should be able to say once which user it serves. Both ways of listing should then return only that user's entries, ignoring letter case and keeping their order. An adapter set up without a user must list exactly what it lists today. Reading, writing, deleting and prompting stay as they are.

Both enumeration overloads do nothing but forward to the library and hand its list back. One accepts a prefixFilter, the other accepts nothing, and the summary above them says outright that no extra filtering happens here. The only thing a caller can narrow on is therefore the target, although each returned Credential also carries the user name it was stored under. When two accounts keep entries under one prefix, the result mixes them.

The obvious alternative is another EnumerateCredentials overload that takes a user name. The class exists so that callers work through ICredentialManager, and an overload that the interface does not declare is out of reach for them. Extending the interface would drag in every other implementation, such as test doubles, which probably exist. The user an adapter works for is also unlikely to change from one call to the next. Fixing it when the adapter is constructed fits better: the two existing signatures stay untouched, and code that already lists through the interface gets the narrower result without any change of its own.

The class has no declared constructor today, so it relies on the implicit parameterless one. As soon as I declare a constructor taking a user name, the implicit one disappears, and any plain new CredentialManagerAdapter() would stop compiling. I therefore declare the parameterless constructor explicitly and chain it to the other with null. I prefer that to a single constructor with an optional parameter, because generic or reflective creation needs a real parameterless constructor. If a container creates the adapter, it probably picks the parameterless one when no string is registered, but that registration still has to be checked.

Take a store holding three entries under the prefix: app/a for alice, app/b for bob and app/c for Alice. Today a prefix listing returns all three, whoever asks. An adapter constructed with "alice" will return app/a and app/c, in that order. An adapter constructed with no argument, or with null, still returns all three, and it returns the very list object the library produced, since the helper gives it back before building anything.

I compare with StringComparison.OrdinalIgnoreCase. Windows account names are not case sensitive, so an entry saved as Alice and an adapter set up for alice should meet. Ordinal comparison also keeps the outcome independent of the current culture, which matters for letters such as the Turkish i. I do not trim or split off a domain part: an entry stored as "DOMAIN\alice" does not match "alice", and guessing that the two are the same person would be wrong on a machine that has both.

An entry without a user name can come back from the store as well. string.Equals accepts null on either side, so such an entry simply fails to match a configured user and is left out, with no exception. An empty string is treated as a real value rather than as a missing one, so only null switches the filter off. If nothing matches, the caller gets an empty list and never null, which suits code that goes straight into a loop.

I keep the option away from the other operations. Reading or deleting by target names one exact entry, and making those depend on the user would turn a present entry into a seemingly missing one. The new constructor's summary says this, so nobody takes the setting for a general restriction. Two existing comments also become false and have to follow: the file header, which claims that the class keeps no state and always returns the library's result, and the summary over the enumeration overloads.

The filtering belongs in one private helper used by both overloads, so they cannot drift apart. The library calls are static, so a test has to write a few entries under a unique prefix with session persistence and clean them up afterwards. It should pin down that matching ignores case, that order is kept, that another user's entry is absent from both overloads, and that an adapter built without a user still lists everything under the prefix.

@@ -1,8 +1,9 @@
 /*
  * Wraps the static Windows Credential Manager API from Meziantou.Framework.Win32 behind the
  * ICredentialManager interface, so callers work through an instance instead of static calls. The
- * class keeps no state, and every method passes its arguments through unchanged and returns the
- * library's result, so errors and missing targets behave exactly as the library handles them.
+ * only state is an optional user name that narrows enumeration. Every method passes its arguments
+ * through unchanged, and apart from that narrowing returns the library's result, so errors and
+ * missing targets behave exactly as the library handles them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 
 internal sealed class CredentialManagerAdapter : ICredentialManager
 {
+    private readonly string? _userName;
+
+    public CredentialManagerAdapter()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// A user name given here limits both enumeration overloads to the entries stored under it;
+    /// null means no limit. Reading, writing, deleting and prompting are not affected.
+    /// </summary>
+    public CredentialManagerAdapter(string? userName)
+    {
+        _userName = userName;
+    }
+
     public void DeleteCredential(string target)
     {
         Meziantou.Framework.Win32.CredentialManager.DeleteCredential(target);
@@ -58,16 +75,39 @@
     }
 
     /// <summary>
-    /// Both enumeration overloads return the library's list as it is, with no copying or extra
-    /// filtering added here.
+    /// Both enumeration overloads return the library's list as it is, unless the adapter was
+    /// created for one user; then only that user's entries are returned.
     /// </summary>
     public IReadOnlyList<Meziantou.Framework.Win32.Credential> EnumerateCredentials(string prefixFilter)
     {
-        return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(prefixFilter);
+        return FilterByUserName(Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(prefixFilter));
     }
 
     public IReadOnlyList<Meziantou.Framework.Win32.Credential> EnumerateCredentials()
     {
-        return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
+        return FilterByUserName(Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials());
+    }
+
+    /// <summary>
+    /// Keeps the library's order and ignores letter case. An entry without a user name never
+    /// matches a configured one.
+    /// </summary>
+    private IReadOnlyList<Meziantou.Framework.Win32.Credential> FilterByUserName(IReadOnlyList<Meziantou.Framework.Win32.Credential> credentials)
+    {
+        if (_userName is null)
+        {
+            return credentials;
+        }
+
+        var matches = new List<Meziantou.Framework.Win32.Credential>();
+        foreach (var credential in credentials)
+        {
+            if (string.Equals(credential.UserName, _userName, StringComparison.OrdinalIgnoreCase))
+            {
+                matches.Add(credential);
+            }
+        }
+
+        return matches;
     }
 }
